The factory for FenladexColumnsREntity offers delete, update and fetch by id, and the same three by code. The rule for which rows a key selects is written out separately in all six methods, so nothing keeps the three operations on one key in agreement. A correction made in one place and missed in another would let a fetch show one row while a delete or update hits others, and those calls run with the delete-all and update-all permissions switched on. Each key's selection rule should be stated once and shared. Callers must see no difference in signatures, results or null handling.

All six keyed methods have the same shape. Each creates a FilterObject, adds one Filter that compares a column with the argument through CompareOperator.Equals, and passes the object to a base method. Three of them use EntityFields.id and three use EntityFields.code. The text that decides which rows a key stands for therefore exists three times per key, and the only thing holding the copies together is that they happen to read the same.

That matters more here than repetition usually does. The delete methods call base.Delete with deleteAllAllowed set to true, and the update methods call base.Update with updateAllAllowed set to true. Judging by those names, the base class probably has a check against a filter that restricts nothing, and these calls opt out of it. If so, the filter built just above the call is the only thing that limits the damage, and it is the part I want to exist in one place.

The likely accident is easy to picture. Someone adjusts how a code is matched, edits FetchUsingNK, tests the fetch, and forgets DeleteUsingNK and UpdateUsingNK. The compiler accepts that, because each method builds its own filter and compiles regardless of what the others do. Even writing EntityFields.code in a method that should use EntityFields.id would probably compile, since the argument type is the same for both keys. With one definition per key, such a slip would affect all three operations on that key alike and show up in the first fetch.

So I give each key one private method that builds its filter: FilterOnId for the id column and FilterOnCode for the code column. Each of the six public methods shrinks to a single return statement that asks for the right filter and hands it to the same base method with the same flags as before. What remains in each public method is what really differs between them: which key, which operation, and which permission.

I considered a single builder that takes the column as a parameter. It would remove one more near-copy, but it would also move the choice of column back into the six callers, which is exactly the choice I want made once. It would also force me to name the type of EntityFields.id and EntityFields.code in a signature, and nothing in these methods spells that type out. Two small methods with the column fixed inside them are safer and read more plainly.

Another route would be to have the update and delete methods fetch the entity first and act on the result. That would share the rule too, but it adds a database round trip and changes what happens when no row or several rows match. Keeping a ready-made FilterObject in a field is no better. FilterObject has an Add method, so it is mutable, and the factory is reached through DataContext.Current, which suggests that one instance serves many callers. Each builder therefore creates a new object on every call, just as the six methods do today.

Taking id 42 as an example, DeleteUsingPK today creates a FilterObject, adds the filter id Equals 42, and returns whatever base.Delete gives for it with deleteAllAllowed true. Afterwards FilterOnId(42) creates that same object with that same single filter, and base.Delete receives it with the same flag. For code 7.5, FetchUsingNK today passes base.FetchSingle one filter, code Equals 7.5, and it still does so when the filter comes from FilterOnCode.

Null needs a deliberate decision, because both keys are nullable. At present a null id goes straight into the Filter constructor, and what that means is up to Filter and the base class. I leave it so: the builders take Nullable<decimal> and pass it on untouched. Refusing null or giving it a special meaning would be a change that callers could notice, and it belongs in a discussion of its own. If that decision is ever taken, there will be one line per key to alter instead of three. The summaries of the builders state that null is passed on, so nobody assumes that it is screened there.

The types at the call sites stay the same as well. The builders return FilterObject, which is the declared type of the local variable used now, so the calls to base.Delete, base.Update and base.FetchSingle bind to the same overloads. The Filter constructor also still receives a Nullable<decimal>. EntityFields is still read on the factory instance during each call, so the column definitions are resolved at the same moment as before.

The new methods are private because they serve only this class. Callers gain nothing to depend on, and the six public signatures keep their names, parameters and return types. DataContext refers to the factory by its type, and the entity class passes the factory instance to its base constructor. Neither is affected by how the filters are put together inside.

Two comments have to follow the code. The header says that each method puts an equality filter into a new FilterObject, which will be true only of the two builders, so it should say that and tell which methods draw on which builder. The remark that code is numeric here, unlike in the other factories, sits on DeleteUsingNK although it concerns the comparison itself. It belongs on FilterOnCode, and DeleteUsingNK gets a summary that describes the delete, worded like the one on DeleteUsingPK.

A test should pin down agreement between the operations on each key. With two rows whose ids and codes differ, fetching, updating and deleting by one id should touch only that row, and the same should hold for one code. It is worth choosing values so that the id of one row equals the code of the other, since then a mix-up of the two columns selects the wrong row instead of none. Two calls in a row with different keys would also confirm that no filter carries over from the first call to the second.

@@ -1,7 +1,9 @@
 /*
  * Provides keyed delete, update and single-record fetch operations for FenladexColumnsREntity
- * through FactoryBase. Each method puts one equality filter into a new FilterObject, using either
- * the id column or the code column, and hands it to base.Delete, base.Update or base.FetchSingle.
+ * through FactoryBase. FilterOnId and FilterOnCode each put one equality filter into a new
+ * FilterObject, on the id column and on the code column respectively. The UsingPK methods take
+ * their filter from the first, the UsingNK methods from the second, and hand it to base.Delete,
+ * base.Update or base.FetchSingle.
  * Column definitions come from the EntityFields override.
  */
 using System;
@@ -30,10 +32,7 @@
 		/// </summary>
 		public int DeleteUsingPK(Nullable<decimal> id)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-
-			return base.Delete(filters, deleteAllAllowed: true);
+			return base.Delete(FilterOnId(id), deleteAllAllowed: true);
 		}
 			
 		/// <summary>
@@ -42,46 +41,58 @@
 		/// </summary>
 		public int UpdateUsingPK(Nullable<decimal> id, FenladexColumnsREntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-			
-			return base.Update(filters, newEntity, updateAllAllowed: true); 
+			return base.Update(FilterOnId(id), newEntity, updateAllAllowed: true);
 		}
 		
 		public FenladexColumnsREntity FetchUsingPK(Nullable<decimal> id)
 		{
+			return base.FetchSingle(FilterOnId(id));
+		}
+
+		/// <summary>
+		/// Filters on code and calls base.Delete with deleteAllAllowed set to true, returning its
+		/// int result unchanged.
+		/// </summary>
+		public int DeleteUsingNK(Nullable<decimal> code)
+		{
+			return base.Delete(FilterOnCode(code), deleteAllAllowed: true);
+		}
+			
+		public int UpdateUsingNK(Nullable<decimal> code, FenladexColumnsREntity newEntity)
+		{
+			return base.Update(FilterOnCode(code), newEntity, updateAllAllowed: true);
+		}
+		
+		public FenladexColumnsREntity FetchUsingNK(Nullable<decimal> code)
+		{
+			return base.FetchSingle(FilterOnCode(code));
+		}
+
+		/// <summary>
+		/// Builds the filter that selects rows by the id column. The delete, update and fetch
+		/// methods for id all use it, so they always address the same rows. Every call returns a
+		/// new FilterObject, and id is passed on as given, null included.
+		/// </summary>
+		private FilterObject FilterOnId(Nullable<decimal> id)
+		{
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
 
-			return base.FetchSingle(filters);
+			return filters;
 		}
 
 		/// <summary>
-		/// Here code is a nullable decimal, so the filter compares a numeric column, not a string
-		/// as in the other factories.
+		/// Builds the filter that selects rows by the code column, shared in the same way by the
+		/// delete, update and fetch methods for code. Here code is a nullable decimal, so the
+		/// filter compares a numeric column, not a string as in the other factories. Every call
+		/// returns a new FilterObject, and code is passed on as given, null included.
 		/// </summary>
-		public int DeleteUsingNK(Nullable<decimal> code)
+		private FilterObject FilterOnCode(Nullable<decimal> code)
 		{
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
-			return base.Delete(filters, deleteAllAllowed: true);
-		}
-			
-		public int UpdateUsingNK(Nullable<decimal> code, FenladexColumnsREntity newEntity)
-		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			
-			return base.Update(filters, newEntity, updateAllAllowed: true); 
-		}
-		
-		public FenladexColumnsREntity FetchUsingNK(Nullable<decimal> code)
-		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-			return base.FetchSingle(filters);
+			return filters;
 		}
 
 		#endregion
